When the local model answers a turn with an empty reply, the turn just stops: no narration arrives and no failure is signalled, so the game can wait forever. A reply of only spaces or line breaks is treated as real narration, and also passes as a follow-up. Blank replies should count as failed calls, use up no rare-event note, and yield no follow-up narration.

After the model call, a turn in SendMessageToLLM can end in a few ways. Text goes out through OnNarratorMessageReceived, a quest-ending tool call returns early, and null raises OnAICallFailed. The empty string fits none of these: it fails the IsNullOrEmpty test, and the else branch only accepts null. Nothing is raised, so whoever waits for a reply or a failure gets neither. Whitespace has the opposite problem. It passes IsNullOrEmpty, becomes a NarrativeMessage, enters the history as an assistant entry and marks the rare-event note as delivered, although the player has read nothing.

Two concrete replies show it. With "" and a due note, today's condition of note != null && response != null holds, so the exchange is re-added to the model's chat with a blank answer, and then no event fires. With "\n\n", the narrator event fires carrying two line breaks and the note is spent. Under the new behaviour both raise OnAICallFailed once, nothing reaches the history as an assistant reply, Delivered is not called and the note can come up again. A reply such as "The door opens." takes the same path as before.

I prefer deciding this once, straight after the call, with IsNullOrWhiteSpace and an early return. Simply turning the last else-if into an else would cover the empty string, but whitespace would still be narrated and the re-adding branch would still store a blank answer. With the check up front, everything below it can rely on having text, so the re-adding condition shrinks to note != null and the nested success branch flattens. I also considered substituting a filler line for a blank reply, but the existing comment already warns against labelling a failure as silence, and the failure event is the signal this class already has for a turn without an answer.

Null keeps its outcome: it skipped the re-adding and the success branch before, and it still raises the failure event. Moving the check ahead of the tool-call test costs nothing, since a blank string cannot contain a tool call. One limit remains: when no note is due, Chat is told to keep the exchange itself, so whether a blank answer lingers in the model's own chat depends on the library. I leave that alone, because pruning its chat from here could hit entries that belong there.

RequestFollowUpNarrationAsync has the same gap in a smaller form: it already returns null for an empty reply, but whitespace continues as a prepared narration. The same whitespace test closes that, and since null is already a possible result there, callers probably cope with it. Tests should pin null, "" and "\n\n" to exactly one failure event with no narrator event and no delivered note, ordinary text to one narrator event with the note delivered, and a whitespace follow-up to a null result.

@@ -245,9 +245,16 @@
             // When a note is due the exchange isn't added to the model's chat by Chat; it is
             // re-added below without the note.
             string response = await llmCharacter.Chat(WithRandomEventNote(turn, note), null, null, note == null);
-            // A failed request adds nothing, so the turn is lost from the model's memory when a
-            // note was sent.
-            if (note != null && response != null)
+            // Null means the request failed, and a blank reply leaves the player with nothing to
+            // read either. Both end the turn as a failed call, and a note that was sent stays due.
+            // The turn is then lost from the model's memory when a note was sent.
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                OnAICallFailed?.Invoke();
+                return;
+            }
+
+            if (note != null)
             {
                 // The note is operating instructions, never shown, so it must not linger in the
                 // LLM's own memory; the player's narrated turn stays.
@@ -264,22 +271,14 @@
                 return; // Quest ended, no need to process further
             }
 
-            // Process only real responses (null means the request failed - don't label it as silence)
-            if (!string.IsNullOrEmpty(response))
-            {
-                SetCurrentMessage(new NarrativeMessage(response));
-                // Add AI response to history for context persistence
-                history.Add(new AIChatMessage(AIRole.Assistant, response));
-                // The note counts as delivered only after a non-empty reply; a null note is also
-                // passed on here.
-                RandomEventNotes?.Delivered(note);
-                Debug.Log($"[LocalLLM] Received response: {response}");
-                OnNarratorMessageReceived?.Invoke(currentMessage);
-            }
-            else if (response == null)
-            {
-                OnAICallFailed?.Invoke();
-            }
+            SetCurrentMessage(new NarrativeMessage(response));
+            // Add AI response to history for context persistence
+            history.Add(new AIChatMessage(AIRole.Assistant, response));
+            // The note counts as delivered only after a reply with text; a null note is also
+            // passed on here.
+            RandomEventNotes?.Delivered(note);
+            Debug.Log($"[LocalLLM] Received response: {response}");
+            OnNarratorMessageReceived?.Invoke(currentMessage);
         }
 
         /// <inheritdoc />
@@ -341,7 +340,8 @@
             string response = await llmCharacter.Chat(WithRandomEventNote(developerDirective, note), null, null, false);
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (string.IsNullOrEmpty(response))
+            // A blank reply is no narration, the same as in SendMessageToLLM.
+            if (string.IsNullOrWhiteSpace(response))
             {
                 return null;
             }
